The BitLocker operations that encrypt recovery keys, and those that save or delete information records and key protectors, leave no diagnostic record of their own in the service layer. When one is slow, hangs or throws, an operator cannot tell from here which operation ran, how much it was given or how long it took. Please have each of them report its start and its outcome with the duration, in a way that lets overlapping calls be told apart. Record contents, filter values and exception messages must stay out of the output, and results and exceptions must stay as they are.

The five operations in question all have the same short form today. Each one gets a business-logic object from Session, awaits one method on it with request.Data, and then returns success. Between the incoming request and the returned response nothing is written anywhere, so at this layer a call that works, a call that takes minutes and a call that throws all look alike from the outside.

That matters most for these five because they encrypt, save or delete. After a delete goes wrong, the first questions are whether it started, whether it came back, and after how long. After a save, one also wants to know how many records were in the list. The endpoint knows all of this at the moment of the call and simply lets it go. The business logic may log something itself, which would have to be checked, but these methods say nothing about it.

I need an output channel, and the lines I touch use no logger. The rest of the program probably has one, but I should not guess its name or shape from here. Trace in System.Diagnostics belongs to the platform, needs no constructor argument, and writes to a shared list of listeners that the host can extend. The price is that someone must attach a suitable listener to see the lines in a file; the default one mainly serves a debugger. Trace calls also depend on the TRACE symbol, which standard project builds define, so that is probably already in order.

A private TraceSource would give the messages their own name and level. Its listeners hang on the source object, though, and a private field in this class would be awkward for the host to reach. An activity-based approach would yield durations for free but produces nothing until something subscribes to it. For a plain question like "did this delete finish", text lines through the shared listeners are the more direct answer.

I could write the stopwatch and the try/catch into every endpoint, but five copies of the same handling would bury the single call that each method exists to make. One private helper, TraceBitlockerChange, takes the operation name, a short description of the input and the call as a delegate. The endpoints keep their variable and their return statement, and the wording of the messages lives in one place.

The delegates are async lambdas that await the business-logic call, rather than lambdas handing its task straight back. That way the result type is inferred from the awaited value, and information keeps the static type it has now, so the AsSuccess call after it resolves as before. The deletes have no value to return, so TraceBitlockerDelete accepts a Func<Task> and feeds the shared helper a dummy result that nobody reads. Giving it a separate name also avoids any doubt about which overload a lambda would select.

Getting the object from Session happens inside the lambda too. If GetBL itself throws, the failure is therefore reported under the operation it belongs to, instead of disappearing just before the measured part begins. It also means that the measured time covers the lookup, which is what someone waiting on the endpoint experiences.

What goes into the message needs restraint, because these lists concern recovery keys and key protectors. For the encrypt and save calls I report only the number of records, and for the deletes only whether a filter was supplied. On failure I write the full type name of the exception and leave its message out, since a message from a lower layer may quote a value. The type is normally enough to separate a timeout from a bad argument, and the full exception still travels on to whoever handles it today.

Two requests of the same kind can run at once, and then two start lines followed by two completion lines could not be paired. Each call gets a fresh identifier from Guid.NewGuid, printed in brackets on both of its lines. A start line with no partner then points at a call that is still running or was cut off, which a single line at the end could never reveal. That is why I want two lines per call and not one.

Take a SaveOrUpdateBitlockerInformations request with three records. At present it returns its response and writes nothing. With the helper it returns the same response, and the trace holds "SaveOrUpdateBitlockerInformations [id] started with 3 record(s)" and then, if the call happens to last 40 milliseconds, "SaveOrUpdateBitlockerInformations [id] completed after 40 ms with 3 record(s)", where id is the same 32-digit value in both.

Now take a DeleteBitlockerInformationsByFilter request whose business-logic call throws an InvalidOperationException after 12 milliseconds. Today the exception leaves the method and no text remains. Afterwards the same exception leaves the method, and the error line reads "DeleteBitlockerInformationsByFilter [id] failed after 12 ms with a filter: System.InvalidOperationException". The bare throw keeps the original exception object and its stack information, and AsSuccess is still skipped, so the remark above that method stays true.

Missing input must not make the diagnostics themselves fail. A null list is described as "no record list", which keeps it distinct from an empty one, shown as "0 record(s)", and a null filter is described as "no filter". In each case the null is still passed to the business logic exactly as now, so whatever that layer does with it remains its decision. A cancelled call is reported as failed with the cancellation exception's type, which I find acceptable because the operation did not complete.

The completion line sits after the try block on purpose. Inside it, a listener that throws while writing the success message would be caught and reported as a failed BitLocker operation, which would be misleading. The helpers are private and static, so the public signatures do not move, and the bridge and the hub that create the service with new BradefenRestService() are unaffected. The comment at the top of the file should mention the tracing, because it summarises what the endpoints do. New using lines for System and System.Diagnostics cover Func, Exception, Guid, Trace and Stopwatch.

A test can attach its own listener to Trace.Listeners and drive one save and one delete. It should pin that a success gives a start and a completion line with the same identifier, that a failure gives an error line with the exception type while the very same exception instance reaches the caller, and that a recognisable text placed in a record or in an exception message never turns up in the output. It should look for the message inside the written text and not compare whole lines, as listeners put their own prefix in front, and it should not assert on exact durations.

@@ -6,8 +6,12 @@
  * deletes. Some endpoints first turn request.Ticket into the logged-in user and pass that user
  * along. Two of them can refuse the call early: the BitLocker filter query refuses
  * monitoring-token logins, and the design-settings save refuses callers who lack a user right.
+ * The BitLocker calls that encrypt, save or delete also write their start and outcome to Trace, with
+ * the amount of input and the time taken, but never the content of a record or filter.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Rights;
 using Bradefen.Data.Entities.Administration.Logins;
@@ -25,6 +29,62 @@
 
 public partial class BradefenRestService
 {
+    #region Diagnostics for Bitlocker changes
+    /// <summary>
+    /// Runs one BitLocker call that encrypts, saves or deletes and writes two lines to Trace: one
+    /// before the call starts and one when it has completed or failed. Both carry the same call id,
+    /// so the lines of calls that run side by side can be matched.
+    /// </summary>
+    /// <remarks>
+    /// The input is described by its amount only and a failure by its exception type only; record
+    /// content and exception messages stay out of the trace. The exception itself reaches the
+    /// caller unchanged.
+    /// </remarks>
+    private static async Task<TResult> TraceBitlockerChange<TResult>(string operation, string input, Func<Task<TResult>> change)
+    {
+        var callId = Guid.NewGuid().ToString("N");
+        Trace.TraceInformation($"{operation} [{callId}] started with {input}");
+
+        var stopwatch = Stopwatch.StartNew();
+        TResult result;
+        try
+        {
+            result = await change();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{operation} [{callId}] failed after {stopwatch.ElapsedMilliseconds} ms with {input}: {exception.GetType().FullName}");
+            throw;
+        }
+
+        // Written outside the try block, so a failing trace listener is not reported as a failed call.
+        Trace.TraceInformation($"{operation} [{callId}] completed after {stopwatch.ElapsedMilliseconds} ms with {input}");
+        return result;
+    }
+
+    /// <summary>
+    /// The same tracing for deletes, which return no value; only the presence of a filter is noted.
+    /// </summary>
+    private static Task TraceBitlockerDelete(string operation, object filter, Func<Task> delete)
+    {
+        var input = filter is null ? "no filter" : "a filter";
+
+        return TraceBitlockerChange(operation, input, async () =>
+        {
+            await delete();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Gives the number of records for the trace and keeps a missing list apart from an empty one.
+    /// </summary>
+    private static string DescribeRecords<TRecord>(ICollection<TRecord> records)
+    {
+        return records is null ? "no record list" : $"{records.Count} record(s)";
+    }
+    #endregion
+
     #region Asset Management
 
     #region AllCustomerDevicesOverview
@@ -64,8 +124,11 @@
     /// </summary>
     public async Task<Response<AssetManagementBitlockerInformationDTO>> EncryptBitlockerInformationRecoveryKeys(Request<List<AssetManagementBitlockerInformationDTO>> request)
     {
-        var information = await Session.GetBL<AssetManagementBitlockerInformationWebServiceBL>()
-        	.EncryptBitlockerInformationRecoveryKeys(request.Data);
+        var information = await TraceBitlockerChange(
+            nameof(EncryptBitlockerInformationRecoveryKeys),
+            DescribeRecords(request.Data),
+            async () => await Session.GetBL<AssetManagementBitlockerInformationWebServiceBL>()
+            	.EncryptBitlockerInformationRecoveryKeys(request.Data));
 
         return Response<AssetManagementBitlockerInformationDTO>.AsSuccess(information);
     }
@@ -97,8 +160,11 @@
     /// </summary>
     public async Task<Response<AssetManagementBitlockerInformationDTO>> SaveOrUpdateBitlockerInformations(Request<List<AssetManagementBitlockerInformationDTO>> request)
     {
-        var information = await Session.GetBL<AssetManagementBitlockerInformationWebServiceBL>()
-        	.SaveOrUpdateBitlockerInformations(request.Data);
+        var information = await TraceBitlockerChange(
+            nameof(SaveOrUpdateBitlockerInformations),
+            DescribeRecords(request.Data),
+            async () => await Session.GetBL<AssetManagementBitlockerInformationWebServiceBL>()
+            	.SaveOrUpdateBitlockerInformations(request.Data));
 
         return Response<AssetManagementBitlockerInformationDTO>.AsSuccess(information);
     }
@@ -111,8 +177,11 @@
     /// </summary>
     public async Task<Response> DeleteBitlockerInformationsByFilter(Request<AssetManagementBitlockerInformationFilter> request)
     {
-        await Session.GetBL<AssetManagementBitlockerInformationWebServiceBL>()
-        	.DeleteBitlockerInformationsByFilter(request.Data);
+        await TraceBitlockerDelete(
+            nameof(DeleteBitlockerInformationsByFilter),
+            request.Data,
+            async () => await Session.GetBL<AssetManagementBitlockerInformationWebServiceBL>()
+            	.DeleteBitlockerInformationsByFilter(request.Data));
 
         return Response.AsSuccess();
     }
@@ -140,8 +209,11 @@
     /// </summary>
     public async Task<Response<AssetManagementBitlockerInformationKeyProtectorDTO>> SaveOrUpdateBitlockerInformationKeyProtectors(Request<List<AssetManagementBitlockerInformationKeyProtectorDTO>> request)
     {
-        var information = await Session.GetBL<AssetManagementBitlockerInformationKeyProtectorWebServiceBL>()
-        	.SaveOrUpdateBitlockerInformationKeyProtectors(request.Data);
+        var information = await TraceBitlockerChange(
+            nameof(SaveOrUpdateBitlockerInformationKeyProtectors),
+            DescribeRecords(request.Data),
+            async () => await Session.GetBL<AssetManagementBitlockerInformationKeyProtectorWebServiceBL>()
+            	.SaveOrUpdateBitlockerInformationKeyProtectors(request.Data));
 
         return Response<AssetManagementBitlockerInformationKeyProtectorDTO>.AsSuccess(information);
     }
@@ -154,8 +226,11 @@
     /// </summary>
     public async Task<Response> DeleteBitlockerInformationKeyProtectorsByFilter(Request<AssetManagementBitlockerInformationKeyProtectorFilter> request)
     {
-        await Session.GetBL<AssetManagementBitlockerInformationKeyProtectorWebServiceBL>()
-        	.DeleteBitlockerInformationKeyProtectorsByFilter(request.Data);
+        await TraceBitlockerDelete(
+            nameof(DeleteBitlockerInformationKeyProtectorsByFilter),
+            request.Data,
+            async () => await Session.GetBL<AssetManagementBitlockerInformationKeyProtectorWebServiceBL>()
+            	.DeleteBitlockerInformationKeyProtectorsByFilter(request.Data));
 
         return Response.AsSuccess();
     }
